Once a handler from HarmonyWebUserState.HandlerFor is attached to a shared client, it can only go away when its own completion arrives. A caller that loses interest in the answer, say because its page is closed, has no way to say so: the late answer still reaches its code, and if no answer comes the handler stays on the client for good. Let a caller give up on a call through its user state, so that the waiting handler is released at once and a late completion is dropped quietly. Other overlapping calls, and callers that never give up, must see no difference.

HandlerFor ties one handler to one user state. The handler ignores any completion whose UserState is a different object, and when its own arrives it calls detach and then completed. That arrangement answers overlapping calls correctly, but the only way out of it is the arrival of the matching completion. The caller holds the state object, yet the state offers nothing to say that the answer is no longer wanted.

Two consequences follow from the code. If the completion comes late, completed runs even though whoever asked has moved on, and may touch objects that are already finished with. If it never comes, detach is never called, so the client keeps the handler, and through it the completed delegate and everything that delegate captures. A caller could work around this by keeping the returned handler and removing it by hand, but then each caller has to repeat the bookkeeping that HandlerFor exists to take away.

The state object is the right home for this, because it already identifies the call and the handler already closes over it. I give it an Abandon method, and HandlerFor registers a small detach action for each handler that has not answered yet. A multicast Action is enough for the store: a state that is used for more than one handler simply accumulates several detach actions, and each is removed when its handler answers. I considered a flag that the handler alone checks, but that would silence a late answer without releasing a handler whose answer never comes. I also considered invoking completed with a cancelled result, but a caller that gives up wants silence, and a generic T cannot be constructed here anyway.

Detaching alone is not enough either. Raising an event works on a snapshot of its subscribers, so a handler removed during a raise may still be invoked. There is also a gap between HandlerFor returning the handler and the caller attaching it: if Abandon runs in that gap, detach finds nothing to remove and the handler is attached afterwards. So the handler checks the abandoned flag as well. In both cases it still calls detach for its own completion, then returns without calling completed. A second removal of the same handler does no harm with an ordinary event.

Completions may arrive on a different thread from the one that gives up, so the flag and the stored action are read and written under one lock. I call neither detach nor completed while holding it, since both are foreign code and could come back into the state or wait on something else. One race remains by nature: if the handler has already passed the check when Abandon is called, completed still runs. From there the answer counts as delivered.

Take two states, A and B, each with a handler on the same client event, where the caller of A gives up before either answer comes. Today both handlers stay attached; when A's completion is raised completed runs once for A, and when B's is raised it runs once for B. With the new code A's handler is gone as soon as Abandon returns, A's completion reaches completed zero times, and B's still reaches it exactly once. Without a call to Abandon, the flag is false and both are answered once, in the same order of detach first and completed second.

Abandoning is final for a state: a handler made from it later never passes anything on, which suits an object that stands for one call. It does not stop the request itself, and the comment says so. Some receivers, WebActivityManager among them, read Callback from the state directly, probably without going through HandlerFor. Nothing changes for them by itself, but a read-only IsAbandoned lets such code check before it calls back. The constructor keeps its signature, so passing a null callback works as before.

A test should pin down that Abandon calls detach once for a waiting handler, that raising the matching completion on a kept reference to the handler afterwards does not reach completed, and that a second state on the same event is still answered once. It should also cover Abandon before the handler is attached, and Abandon after the answer, which must not call detach again.

@@ -20,6 +20,13 @@
         private object m_Callback;
 
         /// <summary>
+        /// Detaches the handlers that still wait for their completion. The lock guards both fields.
+        /// </summary>
+        private readonly object m_PendingLock = new object();
+        private Action m_DetachPending;
+        private bool m_IsAbandoned;
+
+        /// <summary>
         /// Userstate for async call.
         /// </summary>
         public object UserState
@@ -38,6 +45,14 @@
         }
 
         /// <summary>
+        /// True once Abandon was called, for receivers that attach a completion handler of their own.
+        /// </summary>
+        public bool IsAbandoned
+        {
+            get { lock (m_PendingLock) { return m_IsAbandoned; } }
+        }
+
+        /// <summary>
         /// Neither argument is checked, so null values are stored as given.
         /// </summary>
         public HarmonyWebUserState(object userState, object callback)
@@ -47,19 +62,45 @@
         }
 
         /// <summary>
+        /// Gives up on the call for good: waiting handlers made by HandlerFor are detached and a
+        /// late completion is dropped. The request itself is not stopped.
+        /// </summary>
+        public void Abandon()
+        {
+            Action detachPending;
+            lock (m_PendingLock)
+            {
+                m_IsAbandoned = true;
+                detachPending = m_DetachPending;
+                m_DetachPending = null;
+            }
+            if (detachPending != null) detachPending();
+        }
+
+        /// <summary>
         /// A handler for a shared client's completion event that passes on only the completion
         /// carrying this user state and then detaches itself, so overlapping calls of the same
-        /// operation are each answered once.
+        /// operation are each answered once. After Abandon the completion is not passed on.
         /// </summary>
         public EventHandler<T> HandlerFor<T>(EventHandler<T> completed, Action<EventHandler<T>> detach) where T : AsyncCompletedEventArgs
         {
             EventHandler<T> handler = null;
+            Action detachPending = () => detach(handler);
             handler = (sender, e) =>
             {
                 if (!object.ReferenceEquals(e.UserState, this)) return;
                 detach(handler);
+                lock (m_PendingLock)
+                {
+                    m_DetachPending -= detachPending;
+                    if (m_IsAbandoned) return;
+                }
                 completed(sender, e);
             };
+            lock (m_PendingLock)
+            {
+                m_DetachPending += detachPending;
+            }
             return handler;
         }
     }
